The power-up sequence waits 100 ms at three separate steps, and the comment repeats the figure a fourth time. Retuning the settle time means finding every copy and keeping them in step. The delay should be defined once, with the sequence and its timing unchanged.

Run switches the supplies on in a fixed order. It sets EX10 low, EX1 high and EX2 low, powers Vio, then Vcc, then raises EX10. Each of the last three steps is followed by its own Thread.Sleep(100), and the comment above the block also says "100 ms to settle". All of these are meant to be one hardware settle time. Nothing in the code ties them together, so a change to one leaves the others behind. A stale comment would then describe a different sequence from the one that runs.

I want a single private constant, SettleDelayMs, set to 100, and a small private static helper, Settle, that sleeps for that long. Each of the three waits in Run becomes a call to Settle. The sequence then reads as "do a step, let it settle", and the duration lives in one place. I thought about only replacing the literal with the constant. But the wait always means the same thing at every step, so a named helper states that purpose directly and makes the three calls look alike. I am not folding the supply calls into a table or loop. Vio and Vcc go through different API methods and have their own voltages, and the comment about Vcc following Vio belongs between them, so the explicit order is clearer.

The comment about EX10 needs to name SettleDelayMs instead of the literal, or it could go stale again. The constant is private and Settle is private, so nothing outside the class changes. Callers still build the object with (api, parameters), and passing a null api still only matters once Run is called. The final ReadPin call and its odd indentation stay untouched.

The behaviour is identical. Today, with the default 3.3 V on both supplies, Run powers Vio, waits 100 ms, powers Vcc, waits 100 ms, raises EX10 and waits 100 ms before reading EX1, for 300 ms of waiting in total. After the refactor the same calls happen in the same order, and each Settle() waits SettleDelayMs = 100 ms, so the total is still 300 ms. A test with a recording fake API could pin the order of the SetPin and PowerUp calls, but the timing itself needs no new check.

@@ -23,6 +23,16 @@
         private AlgoSTA80xxParameters _parameters;
 
         /// <summary>
+        /// Time each step of the power-up sequence is given to settle before the next one starts.
+        /// </summary>
+        private const int SettleDelayMs = 100;
+
+        private static void Settle()
+        {
+            Thread.Sleep(SettleDelayMs);
+        }
+
+        /// <summary>
         /// Both voltages default to 3.3 in the constructor. Set them before Run to use other
         /// levels.
         /// </summary>
@@ -43,18 +53,18 @@
             Logger.Info(" *** STA80xx - PowerUp");
             _api.MBControl(MBControlE.skipPowerRelay, true);
             // EX10 is held low while the supplies come up and goes high only after both have had
-            // 100 ms to settle. EX1 (high) and EX2 (low) are set before power arrives, so their
+            // SettleDelayMs to settle. EX1 (high) and EX2 (low) are set before power arrives, so their
             // levels are already fixed when it does.
             _api.SetPin("EX10", false);
             _api.SetPin("EX1", true);
             _api.SetPin("EX2", false);
             _api.VioPowerUp(VioVoltage);
-            Thread.Sleep(100);
+            Settle();
             // Vcc follows Vio. AlgoSTA80xxPowerDown switches them off in the opposite order.
             _api.VccPowerUp(VccVoltage);
-            Thread.Sleep(100);
+            Settle();
             _api.SetPin("EX10", true);
-            Thread.Sleep(100);
+            Settle();
            _api.ReadPin("EX1");
         }
 
